Let an edited print layout take effect while the program is running. Today a layout that has been parsed once is handed out in that form until all layouts are loaded again, so someone adjusting a label on site sees no change on the next print. GetLayout should return the new content once the layout's file has changed on disk. If the changed file fails the schema check or cannot be parsed, printing must carry on with the last good layout and the problem must be logged, without repeating the entry for a file already judged bad. A deleted file leaves the parsed layout in use.

GetLayout lowers the name, finds the registered Layout and calls Load only when IsLoaded is false. After the first successful parse that condition never holds again for the same object, so the method returns what it parsed at first, whatever has happened to the file since. Nothing in that path looks at the file a second time.

The other entry point does not help. LoadNewLayout registers a file only when its lowercased name is not yet a key, and an already registered name keeps its existing object while the method still returns true. Asking for the same name again after an edit therefore succeeds and changes nothing. The printer manager also asks IsValid first and turns to LoadNewLayout only when that says no, so a known layout does not normally get that far. The place where a change has to be noticed is GetLayout itself.

To notice a change I need to remember two things the registry does not hold today: where the file is, and what it looked like when it was parsed. The dictionary value is a bare Layout, and I do not want to assume that Layout exposes its path. So I make the value a small private entry with the name, the full path, the current Layout and a stamp of the file. Keeping these in one object is better than a second dictionary beside pLayoutList, because clearing or adding then cannot leave the two out of step.

The stamp is the last write time in UTC ticks joined with the length. Hashing the content would be stricter, but it means reading the whole file on every print. The weak spot is an edit that keeps the length and falls within the time resolution of the file system, or a tool that restores the old write time. For files edited by hand I accept that.

A FileSystemWatcher is the other obvious way. It would bring events on another thread into a class whose dictionary has no locking, and it would need care with several events per save. Comparing a stamp on request costs one look at the file's attributes per GetLayout call, which is small next to printing a label, and the work stays on the caller's thread.

On the first request the stamp is read before Load, not after it. If someone saves while the parse is running, the stored stamp is older than the file, and the next request sees the difference. Reading it afterwards would attach the new stamp to old content and hide that edit. The first parse otherwise behaves as it does now: an exception from Load still reaches the caller, IsLoaded stays false, and the next call tries again.

For a changed file I build a fresh Layout and load that, and I swap it in only after Load has returned. Calling Load again on the existing object is shorter, but a failure halfway could spoil the only good copy, and a caller that still holds the object would see it change in the middle of a job. With a fresh object, whoever has the old one finishes with the old one. The visible consequence is that two GetLayout calls for one name can return different objects when the file changes between them.

The changed file is validated directly against the schema, without asking LayoutInfoStore first. Both registration paths hand that store the creation time of the file, and an edit in place normally leaves the creation time alone. The store would probably answer that the file is already checked, and the one case that needs checking would be skipped. I also do not write to the store on a refresh, since its saved list is not part of this need; how it treats an edited file at the next start still has to be checked separately.

When validation fails or the parse throws, the previous layout stays in use and the error goes to the log in the same form as at registration. The stamp of the bad file is then remembered, so further requests for the same bad content neither validate it nor log it again. As soon as the file is saved once more its stamp differs and it gets a new chance. Letting the exception through instead would stop printing because of a typo in a file whose earlier version is still in memory.

An IOException gets separate treatment. An editor may still hold the file, and the final stamp may already be in place when the read fails. If I recorded it then, a perfectly good edit would be ignored until the next save. So that failure is logged but the stamp is left alone, and the next request tries again. The validator may turn a locked file into a plain false return instead; that still has to be checked, and in that case the file would wait for its next save.

A missing file gives a null stamp, and a null stamp means no refresh. A parsed layout survives the deletion of its file today, and it keeps doing so. The same rule covers editors that save by deleting and renaming: a request that falls in the gap gets the old layout, and the following one sees the new file.

Take Label.bpl, registered under label.bpl and parsed when it was 2048 bytes long. The user saves it at 2100 bytes. Under the present lines GetLayout("Label.bpl") finds IsLoaded true and returns the object parsed from the 2048 bytes. Under the new ones the stamps differ, the file passes the schema, a new Layout is loaded and returned, and the stamp ending in 2100 is stored, so the next call only compares and returns the same new object. If the 2100 bytes break the schema, the first call logs once and returns the old layout, and the second finds equal stamps and returns it silently.

Both registration paths create the same kind of object behind the same key check, so they go through one shared helper that builds the entry. It keeps the present rule that a known name is not replaced, and LoadNewLayout still returns true for it. There is no locking here today and I add none. Two simultaneous requests after an edit may both reload, but each assigns a Layout that is completely loaded, because the swap comes last.

Tests should pin down that an unchanged file yields the same object twice, that a valid edit yields a new object with the new content, and that an invalid edit yields the old object with exactly one log entry over two requests. A repair after a bad edit must be picked up, and deleting the file must leave the parsed layout available. One more case should confirm that a failing first parse still throws to the caller. The tests should change the file length, or set the write time explicitly, so that they do not depend on clock resolution.

@@ -3,7 +3,8 @@
  * instance. LoadLayouts copies stock .bpl files into the custom folder without overwriting,
  * schema-checks each custom file not yet recorded by LayoutInfoStore, and registers the valid ones
  * as unloaded Layout objects. LoadNewLayout registers a single file the same way. GetLayout parses
- * a registered layout lazily on its first request.
+ * a registered layout lazily on its first request and parses it again once its file has changed on
+ * disk; a changed file that is not usable is logged and the last good layout stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,33 @@
         /// Keys are lowercased file names, so lookups through IsValid and GetLayout ignore letter
         /// case.
         /// </summary>
-        private Dictionary<string, Layout> pLayoutList = new Dictionary<string, Layout>();
+        private Dictionary<string, LayoutEntry> pLayoutList = new Dictionary<string, LayoutEntry>();
+
+        /// <summary>
+        /// Registered layout together with the file it comes from.
+        /// </summary>
+        private class LayoutEntry
+        {
+            public readonly string Name;
+            public readonly string FullName;
+
+            /// <summary>
+            /// Layout handed out by GetLayout.
+            /// </summary>
+            public Layout Current;
+
+            /// <summary>
+            /// State of the file when it was last parsed or rejected, see readStamp.
+            /// </summary>
+            public string Stamp;
+
+            public LayoutEntry(string name, string fullName)
+            {
+                Name = name;
+                FullName = fullName;
+                Current = new Layout(name, fullName);
+            }
+        }
         
 
         #endregion
@@ -94,11 +121,7 @@
                         LayoutInfoStore.Instance.AddCheckedLayout(layout.Name, layout.Name, layout.CreationTime.ToString());
                     }
 
-                    if (!pLayoutList.ContainsKey(layout.Name.ToLower()))
-                    {
-                        Layout NewLayout = new Layout(layout.Name, layout.FullName);
-                        pLayoutList.Add(layout.Name.ToLower(), NewLayout);
-                    }
+                    registerLayout(layout);
                 }
                 //Write list of correct processed layouts
                 LayoutInfoStore.Instance.StoreList();
@@ -132,6 +155,19 @@
         }
 
         /// <summary>
+        /// Add layout file to the registry without parsing it. A name already registered is kept.
+        /// </summary>
+        /// <param name="file">Layout file to register</param>
+        private void registerLayout(FileInfo file)
+        {
+            string key = file.Name.ToLower();
+            if (!pLayoutList.ContainsKey(key))
+            {
+                pLayoutList.Add(key, new LayoutEntry(file.Name, file.FullName));
+            }
+        }
+
+        /// <summary>
         /// Load new layout into layout manager
         /// </summary>
         /// <param name="name">Name of layout to load</param>
@@ -169,12 +205,8 @@
             }
 
             // An already registered name keeps its existing Layout object, and the method still
-            // returns true.
-            if (!pLayoutList.ContainsKey(fil.Name.ToLower()))
-            {
-                Layout NewLayout = new Layout(fil.Name, fil.FullName);
-                pLayoutList.Add(fil.Name.ToLower(), NewLayout);
-            }
+            // returns true. Changes in its file are picked up by GetLayout.
+            registerLayout(fil);
 
             //Write list of correct processed layouts
             LayoutInfoStore.Instance.StoreList();
@@ -195,7 +227,8 @@
         }
 
         /// <summary>
-        /// Get layout by name
+        /// Get layout by name. When the layout file has changed since it was parsed, the new
+        /// content is returned as a new Layout object.
         /// </summary>
         /// <param name="LayoutName">Name of layout</param>
         /// <returns></returns>
@@ -207,15 +240,83 @@
                 return null;
             }
 
-            Layout laytemp = pLayoutList[lyo];
+            LayoutEntry entry = pLayoutList[lyo];
             // Layout sets IsLoaded only at the end of Load, so if Load throws, the exception
             // reaches the caller and the next call tries again.
-            if (!laytemp.IsLoaded)
-            {
-                laytemp.Load();
-            }
-
-            return laytemp;
+            if (!entry.Current.IsLoaded)
+            {
+                // Read before parsing, so a save during Load is noticed by the next call.
+                entry.Stamp = readStamp(entry.FullName);
+                entry.Current.Load();
+            }
+            else
+            {
+                refreshLayout(entry);
+            }
+
+            return entry.Current;
+        }
+
+        /// <summary>
+        /// Parse the layout again if its file has changed. The current layout is replaced only
+        /// after the changed file was validated and parsed completely.
+        /// </summary>
+        /// <param name="entry">Registered layout, already parsed</param>
+        private void refreshLayout(LayoutEntry entry)
+        {
+            string stamp = readStamp(entry.FullName);
+            // A deleted file leaves the parsed layout in use.
+            if (stamp == null || stamp == entry.Stamp)
+                return;
+
+            try
+            {
+                // LayoutInfoStore is not asked here: it is given the creation time, which an edit
+                // in place does not change.
+                if (!ManagedFramework.Utility.XmlValidator.Instance.ValidateFile(entry.FullName, XSD_PATH))
+                {
+                    entry.Stamp = stamp;
+                    reportRejected(entry, ManagedFramework.Utility.XmlValidator.Instance.ErrorMessage);
+                    return;
+                }
+
+                Layout changed = new Layout(entry.Name, entry.FullName);
+                changed.Load();
+
+                entry.Current = changed;
+                entry.Stamp = stamp;
+            }
+            catch (IOException ex)
+            {
+                // The file may still be held by an editor; the old stamp is kept, so the next
+                // request tries again.
+                reportRejected(entry, " " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Remember the bad file, so it is reported once and not tried until it changes.
+                entry.Stamp = stamp;
+                reportRejected(entry, " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describe the state of a file by last write time and length.
+        /// </summary>
+        /// <param name="fullName">Full path of file</param>
+        /// <returns>Null if the file does not exist</returns>
+        private string readStamp(string fullName)
+        {
+            FileInfo file = new FileInfo(fullName);
+            if (!file.Exists)
+                return null;
+
+            return file.LastWriteTimeUtc.Ticks + "/" + file.Length;
+        }
+
+        private void reportRejected(LayoutEntry entry, string message)
+        {
+            Log.LogFile.ReportError(new MFIndexException(ExceptionCategory.PluginTester, ExceptionDetail.FileNotValid, entry.Name + message));
         }
 
         #endregion
